In tree-navigation expressions, comparing against null never gives a usable answer. Both `x == null` and `x != null` evaluate to null whenever either side is null. Even `null == null` is null. So a rule like "this field is missing" or "these two values are both absent" cannot be written as a plain comparison.

I would like an opt-in mode where equality and inequality treat null as an ordinary value:
- `null == null` is true.
- null equals a non-null value as false.
- `!=` is the inverse of `==`.

Ordering comparisons should still give null. Existing callers that do not opt in must behave exactly as today.

Today `Evaluate` pops the right and left operands. If either one is null, it returns null immediately, without consulting `compareOp`. That matches the class summary, which says a null on either side makes the result null. The consequence is that every null comparison is indeterminate, equality included. An expression that tests whether a value is absent can never evaluate to true, so it cannot be used as a filter or a condition.

The compile side has a second, quieter problem. `GetOperation` picks a type for the comparison from the two children's result types. If the types differ, it wraps the right child in a cast to the left type. If the left side is Generic, it instead takes the right side's type and casts the left child to it. For `Z[0].num == null`, the left side is Number and the right is Null, so the right side is cast to Number and a `TnlOpCompareNumber` is built. At runtime the right operand is null and the result is null.

Reverse it, with a Generic left side and a literal null on the right. Now `lhsType` becomes Null and the left child is wrapped in a cast to Null. That discards whatever the left side actually held. With the current "null wins" rule this does not matter. Under null-equality it would make every such comparison look like `null == null`.

I want the new behaviour to be opt-in rather than a change of default. `TnlCompiler` and `TnlOpLocator` both call `GetOperation` with just the operator and the children. Their existing expressions, and anything that already relies on null propagation, must keep producing null.

So I keep that two-argument signature as a thin delegate passing false. I add an overload that takes a `nullEquality` flag. I considered a constructor parameter on the concrete compare classes instead. However, the four subclasses construct themselves with only the operator, and the point is to leave them alone. A settable `NullEquality` property on the abstract base, assigned by `GetOperation` after it builds the operation, reaches all of them without touching their code.

The runtime rule is narrow. Only Equal and NotEqual become definite. Equal is true exactly when both sides are null, and NotEqual is the inverse. The four ordering operators still resolve to null, because there is no sensible order between null and a number or string.

I put this in a separate static `ResolveNullCompare` next to `ResolveCompare`, taking two "is null" flags and the operator. Its default branch throws the same out-of-range exception for an unknown operator. `Evaluate` calls it only when at least one operand is null. The precondition is stated in its summary, since with two non-null inputs it would wrongly say they are equal. The non-null path still goes through `Compare` and `ResolveCompare` unchanged.

For the compile side, I compute `nullAware` as the flag combined with the operator being Equal or NotEqual. When it is set and either child's result type is Null, I skip the type unification entirely. I build a `TnlOpCompareGeneric` with `NullEquality` turned on over the uncast children, so the non-null side keeps its real value.

A Null-typed child presumably always evaluates to null. If so, the generic `Compare` is never reached in that case, and the null branch in `Evaluate` decides the result. That assumption about the Null-typed operations still has to be checked.

For every other type combination the existing switch runs as before. At the end I set `NullEquality` to `nullAware` on whatever operation came out, if it is a `TnlOpCompare`. The Null-type immediate and the thrown cases are untouched.

Constant folding in `Compile` needs no change. It evaluates `this` through a fresh evaluator, so it already honours the property. With the flag on, `null == null` written with two immediate nulls becomes a generic compare, folds to true, and turns into a `TnlOpImmBool`. Without the flag it still goes down the Null branch of the switch and becomes `TnlOpImmNull.Singleton`.

Two worked examples. Take `Z[0].num == null` where the node holds 3. Today the right child is cast to Number, the popped right operand is null, and the result is null. With the option, `nullAware` is true and the right type is Null, so the children stay uncast. The operands are 3.0 and null, and `ResolveNullCompare` returns false for Equal. If the node is missing, both sides are null and the result is true.

Now take `Z[0].num < null` with the option on. `nullAware` is false for LessThan, so the expression compiles exactly as today and still yields null.

The class summary's bullet about nulls would become false as written, so I qualify it and add a bullet describing the null-equality rule and its limit to `==` and `!=`.

Tests should pin down several cases with the option off:
- `x == null`, `x != null` and `null == null` still yield null.

With the option on:
- `null == null` folds to true.
- A present value compared to null gives false for `==` and true for `!=`.
- A missing value compared to null gives true for `==`.
- Every ordering operator against null still gives null.
- A Generic left side compared to a null literal no longer loses its value to a cast.
- Two non-null operands compare exactly as before.

@@ -19,9 +19,13 @@
     ///   to null or true/false, based on the contents of the underlying data model.  Of course, if the underlying
     ///   data model is unavailable or inaccessible in some fashion, the compare operation will also resolve to null
     ///   regardless of TnlIdent's underlying type.
-    /// * If either LHS or RHS evaluates to null, the result is null.  The result is also null if LHS compareop RHS
+    /// * If either LHS or RHS evaluates to null, the result is null, unless null equality is enabled (see below).
+    ///   The result is also null if LHS compareop RHS
     ///   returns false for a Boolean type.  Because we may not want to multiple casts, null checks do not occur until
     ///   the typed TnlOpCompare returns a non-null result.  This guarantees exactly one cast/eval per number.
+    /// * When NullEquality is enabled, == and != treat null as a comparable value: null == null is true,
+    ///   null == non-null is false, and != is the inverse.  Ordering operators (<, <=, >, >=) still resolve
+    ///   to null whenever either side is null.
     /// </summary>
     public abstract class TnlOpCompare : TnlOperation
     {
@@ -49,6 +53,12 @@
         protected ETnlCompareOperators compareOp;
         protected TnlOperation operandA; //left-hand side (lhs)
         protected TnlOperation operandB; //right-hand side (rhs)
+
+        /// <summary>
+        /// When true, Equal and NotEqual resolve to true/false instead of null when one or both
+        /// operands evaluate to null.  Ordering operators are unaffected.  Defaults to false.
+        /// </summary>
+        public bool NullEquality { get; set; }
 
         /// <summary>
         /// 
@@ -139,6 +149,10 @@
 
             if ((rOp == null) || (lOp == null))
             {
+                if (this.NullEquality)
+                {
+                    return ResolveNullCompare(lOp == null, rOp == null, this.compareOp);
+                }
                 return null;
             }
             else
@@ -170,6 +184,29 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a comparison in which at least one operand is null, using null-equality rules.
+        /// Only Equal and NotEqual produce a definite result; ordering operators resolve to null.
+        /// Must not be called when both operands are non-null.
+        /// </summary>
+        public static bool? ResolveNullCompare(bool lhsIsNull, bool rhsIsNull, ETnlCompareOperators compareOp)
+        {
+            switch (compareOp)
+            {
+                case ETnlCompareOperators.Equal:
+                    return (lhsIsNull == rhsIsNull);
+                case ETnlCompareOperators.NotEqual:
+                    return (lhsIsNull != rhsIsNull);
+                case ETnlCompareOperators.GreaterThan:
+                case ETnlCompareOperators.GreaterOrEqual:
+                case ETnlCompareOperators.LessThan:
+                case ETnlCompareOperators.LessOrEqual:
+                    return null;
+                default:
+                    throw new DataTreeTnlException(new ArgumentOutOfRangeException());
+            }
+        }
+
         public override string ToString()
         {
             return this.GetType().ToString() + ", " + this.compareOp.ToString();
@@ -183,13 +220,35 @@
         /// <returns></returns>
         internal static TnlOperation GetOperation(ETnlCompareOperators compareOpType, List<TnlOperation> compiledChildren)
         {
+            return GetOperation(compareOpType, compiledChildren, false);
+        }
+
+        /// <summary>
+        /// Creates child type-specific comparison operation, optionally with null-equality semantics for == and !=.
+        /// </summary>
+        /// <param name="compareOpType"></param>
+        /// <param name="compiledChildren"></param>
+        /// <param name="nullEquality"></param>
+        /// <returns></returns>
+        internal static TnlOperation GetOperation(ETnlCompareOperators compareOpType, List<TnlOperation> compiledChildren, bool nullEquality)
+        {
             if (compiledChildren.Count != 2)
             {
                 throw new DataTreeTnlException("Internal compilation error -- Compare Operators require 2 arguments");
             }
 
+            bool nullAware = nullEquality &&
+                (compareOpType == ETnlCompareOperators.Equal || compareOpType == ETnlCompareOperators.NotEqual);
             ETnlType lhsType = compiledChildren[0].ResultType;
             ETnlType rhsType = compiledChildren[1].ResultType;
+
+            if (nullAware && (lhsType == ETnlType.Null || rhsType == ETnlType.Null))
+            {
+                //a null-typed side must not force a cast of the other side; compare the raw values instead
+                TnlOpCompare nullCompare = new TnlOpCompareGeneric(compareOpType);
+                nullCompare.NullEquality = true;
+                return nullCompare;
+            }
 
             if (lhsType == ETnlType.Generic)
             {
@@ -246,6 +305,12 @@
                     throw new DataTreeTnlException(new ArgumentOutOfRangeException());
             }
 
+            TnlOpCompare compareOperation = operation as TnlOpCompare;
+            if (compareOperation != null)
+            {
+                compareOperation.NullEquality = nullAware;
+            }
+
             return operation;
         }
     }
